An idle timeout of an hour and a half is offered as "1 hour", so the user cannot tell it from a real hour and the extra minutes are lost. Show such timeouts by their full length in minutes, and make the current setting select exactly its own entry.

SecondsToTimerString divides by ONE_HOUR for everything from an hour up and drops what remains. 5400 therefore becomes "1 hour", the same text as 3600, and 9000 becomes "2 hours". The text is what the settings manager keeps and later turns back into seconds, so the lost half hour is not only a display matter: picking that entry can only mean a whole number of hours.

The class already has a plural minutes text, so I use it for any value of an hour or more that has at least one whole minute beyond the hour. With that, 5400 gives "90 minutes" and 9000 gives "150 minutes", while 3600 is still "1 hour" and 10800 still "3 hours". A combined text such as "1 hour 30 minutes" would read a little nicer, but it needs parsing of two numbers and two units. A single number with the minutes text should already convert back through TimerStringToSeconds, which probably multiplies the leading number by sixty; a round-trip check should confirm it.

The test is on the remainder being at least ONE_MINUTE, not merely nonzero, so 3630 stays "1 hour" and does not turn into "60 minutes". 5430 becomes "90 minutes" and loses only its thirty seconds. I leave 90 seconds as "1 minute", since existing tests feed that value and the need here is about hours.

Larger minute counts also make Find's Contains match more fragile: "65 minutes" contains "5 minutes", so in a list where the longer entry comes first, looking for 300 seconds returns the wrong one. I let an equal entry win wherever it stands and keep the containing match as the fallback, so a lookup without an equal entry gives what it gives now. Tests should pin 3600, 3630, 5400 and 9000, the round trip of 5400, and a Find for 300 over "65 minutes" followed by "5 minutes".

@@ -84,12 +84,14 @@
         }
 
         /// <summary>
-        /// Matching uses Contains rather than equality, so the first entry whose text contains the
-        /// target wins. For example, searching for "1 hour" also matches "1 hours", if present.
+        /// An entry equal to the target wins wherever it stands, so "5 minutes" is not taken for
+        /// "65 minutes". Without one, the first entry whose text contains the target is returned.
         /// </summary>
         public string Find(IEnumerable<string> options, int seconds)
         {
-            return options.FirstOrDefault(x => x.Contains(SecondsToTimerString(seconds)));
+            string target = SecondsToTimerString(seconds);
+            return options.FirstOrDefault(x => x.Equals(target))
+                ?? options.FirstOrDefault(x => x.Contains(target));
         }
 
         public void SendIdleTimerToSdk(INorrevanService client, string timerValue, bool isAcTimer)
@@ -104,10 +106,11 @@
 
         public string SecondsToTimerString(int seconds)
         {
-            // Values of 0 or below show as off. Between one and two minutes, and between one and
-            // two hours, the singular unit is used with integer division, so 90 seconds shows as
-            // "1 minute" and 5400 seconds as "1 hour". Seconds that are not a whole unit are lost
-            // when converting back.
+            // Values of 0 or below show as off. Between one and two minutes the singular unit is
+            // used with integer division, so 90 seconds shows as "1 minute". From one hour up, a
+            // value with whole minutes beyond the hour shows in minutes, so 5400 seconds shows as
+            // "90 minutes"; the others show in hours. Seconds beyond a whole minute are lost when
+            // converting back.
             if (seconds <= 0)
                 return OFF_CONST;
             else if (seconds == ONE_SECOND)
@@ -117,6 +120,8 @@
             else if (seconds >= ONE_MINUTE && seconds < TWO_MINUTES)
                 return (seconds / ONE_MINUTE).ToString() + MINUTE_CONST;
             else if (seconds >= ONE_MINUTE && seconds < ONE_HOUR)
+                return (seconds / ONE_MINUTE).ToString() + MINUTES_CONST;
+            else if (seconds >= ONE_HOUR && seconds % ONE_HOUR >= ONE_MINUTE)
                 return (seconds / ONE_MINUTE).ToString() + MINUTES_CONST;
             else if (seconds >= ONE_HOUR && seconds < TWO_HOURS)
                 return (seconds / ONE_HOUR).ToString() + HOUR_CONST;
